When the last suggested filing location is removed from the context menu, its group is left with no child at all. The same happens when every location supplied has no folder path. A group with nothing to list should visibly say None, so users do not mistake it for a broken list.

Removing a suggestion runs the remove command and then takes the selected row out of its parent, and nothing looks at what the parent still holds. If that row was the only one, the heading stays with no children. Filling a group has the same gap from the other side: a location without a folder path gets no row, and once the loop finishes, the method ends without checking whether any row was produced. An array that is not empty can therefore still give a bare heading.

Both cases come down to one question, whether the group has any child now, so I want a single check on the group itself that both paths use. Counting the supplied locations would not answer it, because skipped entries count as well. Rebuilding the whole tree after a removal would also work, but it would throw away expansion state and depend on the stored array, which the removal does not touch here.

With one suggestion, "Projects\Plans", removal leaves zero children today; afterwards the group holds one child, None. With two suggestions, removing one leaves the other row in both versions, and None is not added. An array whose only entry has an empty folder path gives zero children today and one None child afterwards.

On removal, the parent has to be read before the row is detached, since the row probably loses its parent and the selection probably moves. I still read the selection after the command has run, as happens now. A tree may collapse a node once it is empty, so the group is expanded again to keep None in sight. The None child is added with text only, so it carries no location. Tests should pin down removal of the last row, removal of one row out of two, and a group filled only with locations that have no path. It still has to be checked that the group's child collection is up to date straight after a removal.

@@ -126,6 +126,20 @@
 
                 }
             }
+
+            // Locations without a folder path get no row, so the group may still be empty here.
+            ShowNoneIfEmpty(item);
+        }
+
+        /// <summary>
+        /// Gives a group without rows the same None child that an empty or null array gets.
+        /// </summary>
+        private static void ShowNoneIfEmpty(ITreeListViewItem header)
+        {
+            if (header != null && !header.Items.Cast<ITreeListViewItem>().Any())
+            {
+                header.AddItem(None);
+            }
         }
 
         private string GetAttributeValueByID(HashTableParser htp, WSProfileAttributeID id)
@@ -320,7 +334,13 @@
                 ContextMenuCommands[1]?.Invoke(GetValue(ht, CONSTANTS.Moniker));
                 // After the remove command runs, the row is taken out of its parent group, so the
                 // tree matches without a refresh.
-                View.SelectedItem?.Parent?.Remove(View.SelectedItem);
+                var item = View.SelectedItem;
+                var header = item?.Parent;
+                header?.Remove(item);
+                // The group may collapse once its last row is gone, so it is expanded again to
+                // keep the None child in sight.
+                ShowNoneIfEmpty(header);
+                header?.Expand();
             }
         }
 
